When the installer runs the bundled tool over the extracted files, it can stall for good. A run that never ends holds up the whole install, and the progress bar sits at the same percentage for every file, so a slow install looks just like a dead one. Each file should get a limited time, ten minutes unless the caller chooses another limit or none. A run that overshoots should be ended and logged like any other failed file, and the remaining files should still be handled. The reported percentage should climb through the action's range file by file.

The step I am concerned with finds the written tool and the extracted folder, lists the files, and starts the tool once per file, one after another. For each file it reports progress, starts the process, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. The order of the read and the wait is deliberate and right, because a child that fills its output pipe blocks until someone drains it.

The trouble is that neither call has an upper bound. ReadToEnd returns only when the pipe closes, and the plain WaitForExit returns only when the process is gone. If the tool hangs on one file, the installer thread sits in ReadToEnd and never reaches the next file, the exit code check or the end of the loop. The catch block around the run does not help either, since a hang raises nothing.

The progress call makes this worse for whoever is watching. It always passes StartPercent, and the comment above it admits that the percentage does not advance across files. With a range of 20 to 60 and four files, the present lines report 20 four times and only the file name changes. A user cannot tell steady work from a stall by looking at the bar, which is why I treat the two as one problem: the step has to show that it moves, and it has to be certain to move.

For the percentage I take the width of the range and give every file an equal share, reporting the start of that share before the file is run. The same 20 to 60 range with four files then gives 20, 30, 40 and 50. I deliberately do not report 60 from inside the loop, because the last file is only beginning when its message goes out. File sizes could weight the shares, but size is a poor guess at how long the tool takes, and an even split is easy to predict.

Two details of that sum need care. The index is multiplied before the division by the file count, so a narrow range does not collapse to nothing if the percentages are whole numbers. And if EndPercent is not above StartPercent, the width is taken as zero, so such a caller keeps seeing StartPercent for each file instead of a bar that runs backwards. An empty folder never enters the loop, so there is no division by zero.

For the time limit, the obvious small step is to replace WaitForExit with the overload that takes milliseconds. On its own that achieves nothing, because the thread is stuck in ReadToEnd before it gets there. Swapping the two calls so the bounded wait comes first brings back the full-pipe deadlock that the present order avoids: a tool with a lot to say would be declared hung when it is only waiting to be read.

So the read has to happen elsewhere while the installer thread waits. I considered the line-based output events of Process, but they hand over text line by line and would oblige me to rebuild the output, with line endings possibly altered in the log. A small reader thread that calls ReadToEnd gives the same string that is logged today. The file already relies on System.Threading, and it brings in no new dependency.

One clock covers both waits. A Stopwatch starts right after the process does; joining the reader uses whatever time is left, and waiting for the exit uses what remains after that. Two separate full allowances would let one file take nearly twice the stated limit. Joining the reader first keeps the current sequence of output and then exit, so a run that ends normally reaches the ExitCode check with complete output and writes the same message for a non-zero code.

When time runs out, the process is killed and given a short grace period to go away. That matters beyond tidiness: the tool lives in TempNgenDir, and a program that is still running normally cannot be deleted on Windows, so an abandoned child could keep the temp directory alive. Kill can fail when the process ends by itself at that very moment, so I swallow errors there; the timeout itself still gets recorded. After the kill, the reader usually sees the end of the pipe, and a brief second join picks up whatever the tool had printed.

I signal the timeout by throwing TimeoutException from the method that runs the tool. The loop already treats an exception on one file as something to log before moving on, so the timeout takes that route and needs no second reporting path. With the default limit and a tool that prints "working" and then hangs, the present lines never return; the new ones raise an exception after ten minutes whose text contains 00:10:00 and the word the tool printed, and the loop goes on. The step's result does not turn false because of it, which matches how a non-zero exit is treated.

A subtler case is a tool that exits while some child of its own still holds the output pipe. Today ReadToEnd waits on that pipe too. Under the new scheme the reader does not finish in time, the process has already exited so there is nothing to kill, and the file is logged as timed out. I do not try to hunt down the grandchildren. The reader is a background thread, so even if it stays blocked it cannot keep the installer process alive.

An exception on the reader thread would otherwise take down the whole process, so it is caught there and raised again on the installer thread, wrapped in an IOException with the cause kept inside. That way a failed read still lands in the per-file catch as it does now, with a slightly different outer type in the log.

The limit is a public field next to the other settings of this action, a TimeSpan that defaults to ten minutes. Zero or a negative value means no limit, which restores the present open-ended wait for anyone who wants it. Callers that set nothing do notice one difference: a legitimate run longer than ten minutes is now stopped. I think that is the right default, since an installer that can hang for ever is the very defect, but it should be checked against the slowest file that is really shipped. Very large values are capped at the longest wait an int of milliseconds can express.

Tests should pin down the sequence 20, 30, 40, 50 for four files, a constant StartPercent when the range is empty, and a tool that sleeps past a short limit being killed while the next file still runs. A tool that prints far more than a pipe holds and exits normally must not time out, and a non-zero exit must log its full output. It also remains to be checked how CompositeAction shares the range among its steps: if the extraction step reports its own progress, the first file probably still falls back to StartPercent, just as it does today.

@@ -2,7 +2,8 @@
  * Runs four steps in sequence by adding them to a composite action, then executing it with this
  * action's product, processor and percent range. The first step writes the ArchiveResourceNgen
  * resource into a temp directory. The second extracts ArchiveResourceDll into a subfolder, and the
- * third starts the written file once per extracted file. The last step removes the temp directory
+ * third starts the written file once per extracted file, moving the reported percent along and
+ * ending any run that exceeds FileTimeout. The last step removes the temp directory
  * on a background thread, while Undo removes the same directory synchronously.
  */
 using System;
@@ -22,6 +23,12 @@
 		public string ArchiveResourceDll;
 
 		public string TempNgenDir;
+
+		// Longest time the written file may spend on one extracted file; zero or less means no limit.
+		public TimeSpan FileTimeout = TimeSpan.FromMinutes(10);
+
+		// Grace period for a killed process to exit and for its remaining output to arrive.
+		private const int StopWaitMilliseconds = 5000;
 
 		public override string Name
 		{
@@ -82,48 +89,28 @@
 				{
 					string text = Path.Combine(TempNgenDir, ArchiveResourceDll);
 					// Returns false, failing the sequence, when either the extracted folder or the
-					// written file is missing; a failure on one file is only logged and the loop
-					// moves on.
+					// written file is missing; a failure or timeout on one file is only logged and
+					// the loop moves on.
 					if (Directory.Exists(text))
 					{
 						string text2 = Path.Combine(TempNgenDir, Strings.Get(9714));
 						if (File.Exists(text2))
 						{
 							string[] files = Directory.GetFiles(text);
+							// An empty or reversed range keeps every file at StartPercent.
+							var percentRange = EndPercent > StartPercent ? EndPercent - StartPercent : 0;
 							for (int i = 0; i < files.Length; i++)
 							{
 								string text3 = files[i];
 								try
 								{
-									ProcessStartInfo startInfo = new ProcessStartInfo
-									{
-										FileName = text2, 
-										Arguments = string.Format(Strings.Get(9788), text3), 
-										CreateNoWindow = true, 
-										UseShellExecute = false, 
-										RedirectStandardOutput = true
-									};
-									Process process = new Process
-									{
-										StartInfo = startInfo
-									};
-									// Every file reports progress at StartPercent, so the reported
-									// percentage does not advance across files.
+									// Each file reports the start of its equal share of the range, so
+									// the percentage climbs from StartPercent towards EndPercent.
 									if (Processor != null)
 									{
-										Processor.ReportProgress(string.Format(Strings.Get(9818), Path.GetFileName(text3)), StartPercent, false);
+										Processor.ReportProgress(string.Format(Strings.Get(9818), Path.GetFileName(text3)), StartPercent + percentRange * i / files.Length, false);
 									}
-									process.Start();
-									// Reading all output first keeps the child from blocking on a
-									// full pipe while this thread waits for it to exit.
-									string output = process.StandardOutput.ReadToEnd();
-									process.WaitForExit();
-									if (process.ExitCode != 0)
-									{
-										// Output is drained before waiting and used after a non-zero exit, for the log.
-										string message = string.Format(Strings.Get(9858), text3, output);
-										Logger.WriteE(message);
-									}
+									RunTool(text2, text3);
 								}
 								catch (Exception ex)
 								{
@@ -154,6 +141,61 @@
 			return actions.Do();
 		}
 
+		// Runs the tool on one file. Throws when the run does not finish within FileTimeout, so the
+		// caller handles a timeout like any other failure on that file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunTool(string toolPath, string filePath)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo
+			{
+				FileName = toolPath,
+				Arguments = string.Format(Strings.Get(9788), filePath),
+				CreateNoWindow = true,
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
+			Process process = new Process
+			{
+				StartInfo = startInfo
+			};
+			process.Start();
+			Stopwatch watch = Stopwatch.StartNew();
+			StreamReader standardOutput = process.StandardOutput;
+			string output = null;
+			Exception readError = null;
+			// Draining the output on its own thread keeps the child from blocking on a full pipe
+			// and still lets this thread give up when the time is over.
+			Thread reader = new Thread(new ThreadStart(() =>
+			{
+				try
+				{
+					output = standardOutput.ReadToEnd();
+				}
+				catch (Exception e)
+				{
+					readError = e;
+				}
+			}));
+			reader.IsBackground = true;
+			reader.Start();
+			// Both waits share one clock, so together they never exceed the limit.
+			if (!reader.Join(GetRemainingMilliseconds(watch)) || !process.WaitForExit(GetRemainingMilliseconds(watch)))
+			{
+				StopProcess(process);
+				reader.Join(StopWaitMilliseconds);
+				throw new TimeoutException(string.Format("Not finished within {0}. Output so far: {1}", FileTimeout, output));
+			}
+			if (readError != null)
+			{
+				throw new IOException(readError.Message, readError);
+			}
+			if (process.ExitCode != 0)
+			{
+				string message = string.Format(Strings.Get(9858), filePath, output);
+				Logger.WriteE(message);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Undo()
 		{
@@ -162,6 +204,34 @@
 				if (Directory.Exists(TempNgenDir))
 				{
 					Directory.Delete(TempNgenDir, true);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRemainingMilliseconds(Stopwatch watch)
+		{
+			if (FileTimeout <= TimeSpan.Zero)
+			{
+				return Timeout.Infinite;
+			}
+			double remaining = FileTimeout.TotalMilliseconds - watch.ElapsedMilliseconds;
+			return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopProcess(Process process)
+		{
+			// The process may end by itself between the check and the kill, which is just as good.
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(StopWaitMilliseconds);
 				}
 			}
 			catch
